SaveScene can write the binary map info of a scene under a suffix, so scene Town saved with suffix day lands in Town_day_MapInfo.bytes. LoadSceneMsg has no way to ask for that variant: given the same scene path, it always opens Town_MapInfo.bytes. Let callers of LoadSceneMsg optionally give the suffix that was used when saving and get the matching file, or null if that file does not exist. Saving and loading should follow one naming rule so they cannot drift apart. Existing calls, and all file names produced today, must stay as they are.

The gap is an asymmetry between writing and reading. SaveScene takes an optional suffix and puts it between the scene name and FileExtName, so one scene can have several binary map info files side by side. LoadSceneMsg takes a path, a scene name and a gameObjectName, and derives the file name from the scene name alone. Whatever is saved under a suffix therefore has no direct way back in through the method that is meant to read it.

Concrete values show it. Saving "Assets/Scenes/Town.unity" with suffix "day" takes the last segment "Town.unity", cuts it at the dot to "Town", appends "_day" and then "_MapInfo.bytes", which gives Town_day_MapInfo.bytes. Loading the same scene path today goes through the same split and the same cut, then appends the extension straight away and arrives at Town_MapInfo.bytes. That is a different file, and possibly one that does exist, so the caller can receive the plain map without any sign that the variant was skipped.

A caller can work around this by building the suffix into the scene name, but that only holds for bare names. "Town_day" does load Town_day_MapInfo.bytes. "Assets/Scenes/Town.unity" with "_day" glued to the end becomes the segment "Town.unity_day", and since everything from the first dot on is thrown away, the result is "Town" again and the plain file is opened. The caller would have to know the cutting rule and repeat it, and that knowledge belongs here.

The need is plausible in this program. The scene code already loads its editing root with a suffix taken from the map setting, while the mission and guild code calls LoadSceneMsg with a folder and a scene name only. Suffixed maps are thus already a concept that the rest of the program works with, and the binary loader is the part that lacks it.

I add suffix as a fourth, optional parameter of LoadSceneMsg with a default of null. The existing calls pass either two arguments or three with null in the last place, and both forms compile unchanged and mean the same thing. SaveScene already uses the same parameter name and the same default, so the two methods read as a pair.

The position matters a little. The third parameter is gameObjectName, and it plays no part in naming the file, so somebody who passes "day" as the third argument gets the plain name as before. Putting suffix ahead of it would look neater, but it would silently change the meaning of a third positional argument for anyone who passes one. Last place is the compatible choice, and a named argument, suffix: "day", keeps the call readable.

I could simply copy the four-line suffix block from SaveScene into LoadSceneMsg. I decide against it, because the split, the cut at the first dot and the append already stand in three places: LoadSceneMsg, the LoadScene that takes a pathName, and SaveScene. The missing suffix is exactly the kind of difference that creeps in when a writer and a reader each own a copy of the rule. One more copied block would close today's gap and leave the next one just as easy to open.

So the rule moves into a single private helper, GetMapInfoFileName, which takes the scene name and the suffix and returns the file name without a folder. LoadSceneMsg and SaveScene hand their suffix through. The LoadScene with a pathName has no suffix parameter, so it passes null and keeps asking for the plain name. I leave its signature alone: the need is about LoadSceneMsg, and that method only joins in so that no separate copy of the rule survives there.

The helper keeps the order of steps that SaveScene has now: cut first, then append the suffix, then the extension. That order is significant when a suffix contains a dot. Suffix "v1.2" for Town gives Town_v1.2_MapInfo.bytes when saving today and still does afterwards, because the cut only ever sees the scene segment. Appending before cutting would shorten it to Town_v1_MapInfo.bytes and orphan any file already saved that way.

The early exits on sceneNames.Length == 0 do not come along. Split on a single character without options always returns at least one element, even for an empty string, so those branches can never be taken. An empty scene name gives "_MapInfo.bytes" under the present lines and under the new ones. A null scene name still fails at the Split call, as it does now, so no caller sees a different exception from this.

A missing variant deserves a deliberate answer. LoadSceneMsg combines the folder with the name and already treats a missing asset as null, and a suffixed name passes through that same check. I do not fall back to the plain file: a caller who asks for "day" and gets the ordinary map would work with the wrong markers and have no means of telling. A caller who does want a fallback can make a second call without the suffix, and then the choice stands in its own code. The summary of LoadSceneMsg says this outright.

An empty suffix counts as no suffix, because the helper keeps the IsNullOrEmpty test that SaveScene uses. That helps callers who read the suffix from a setting and may get an empty string for ordinary maps: they can pass it on without a test and still reach Town_MapInfo.bytes rather than a name with a stray underscore. Nothing in the file format moves, only which name is opened, so files on disk stay readable under the names they already have.

The comments have to follow the code. The remarks about taking the last segment and cutting at the first dot go with the logic into the helper, together with the example for the suffix. The summary above FileSuffixName only describes the plain names, so I add the suffixed form there, since that is where a reader looks up how these files are called.

A test should pin the pairing more than the helper itself. Saving a small root as "Assets/Scenes/Town.unity" with suffix "day" and loading with the same two values should return a body holding the same markers, while a load without the suffix still goes to Town_MapInfo.bytes. Further cases are a suffix never saved, which must give null even when the plain file exists, an empty suffix, which must behave like none, and "Town.v2.unity" with "day", which must resolve to Town_day_MapInfo.bytes on both sides. The asset check probably needs the project's resource setup, so this fits best as an editor test.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Every generated file name ends with this suffix plus an extension, so a scene named Town
-        /// maps to Town_MapInfo.bytes for the binary file and Town_MapInfo.xml for the XML tree.
+        /// maps to Town_MapInfo.bytes for the binary file and Town_MapInfo.xml for the XML tree. An
+        /// optional scene suffix goes in front of it: Town with suffix day maps to
+        /// Town_day_MapInfo.bytes, for saving and loading alike.
         /// </summary>
         public static string FileSuffixName = "_MapInfo";
         public static string FileExtName = FileSuffixName + ".bytes";
@@ -50,30 +52,13 @@
         /// <summary>
         /// Loads the binary map info for a scene path by deriving the file name from the scene's
         /// last path segment. Returns a MapBody when the header is accepted and the body read
-        /// succeeds, otherwise null.
-        /// </summary>
-        static public MapBody LoadSceneMsg(string pathName,  string sceneName, string gameObjectName = null)
-        {
-            // Only the last segment is used: "Assets/Scenes/Town.unity" yields the segment
-            // "Town.unity".
-            string[] sceneNames = sceneName.Split('/');
-            if (sceneNames.Length == 0)
-                return null;
-
-            string name;
-            // The name is cut at the first dot, not the last: "Town.unity" becomes "Town", and
-            // "Town.v2.unity" also becomes "Town"; the result then gets "_MapInfo.bytes".
-            int dotIndex = sceneNames[sceneNames.Length - 1].IndexOf('.');
-            if (dotIndex != -1)
-            {
-                name = sceneNames[sceneNames.Length - 1].Substring(0, dotIndex);
-            }
-            else
-            {
-                name = sceneNames[sceneNames.Length - 1];
-            }
-
-            name += FileExtName;
+        /// succeeds, otherwise null. A suffix selects the file that SaveScene writes for the same
+        /// suffix; when that file does not exist the result is null, with no fallback to the file
+        /// without a suffix.
+        /// </summary>
+        static public MapBody LoadSceneMsg(string pathName,  string sceneName, string gameObjectName = null, string suffix = null)
+        {
+            string name = GetMapInfoFileName(sceneName, suffix);
 
             string byteFilePath = StringUtils.CombineString(pathName, "/", name);
             // Returns null without opening a stream when ResourcesUtils reports no asset at the
@@ -164,22 +149,7 @@
 
         static public GameObject LoadScene(string pathName, string sceneName, string gameObjectName)
         {
-            string[] sceneNames = sceneName.Split('/');
-            if (sceneNames.Length == 0)
-                return null;
-
-            string name;
-            int dotIndex = sceneNames[sceneNames.Length - 1].IndexOf('.');
-            if (dotIndex != -1)
-            {
-                name = sceneNames[sceneNames.Length - 1].Substring(0, dotIndex);
-            }
-            else
-            {
-                name = sceneNames[sceneNames.Length - 1];
-            }
-
-            name += FileExtName;
+            string name = GetMapInfoFileName(sceneName, null);
 
             FileStream fs = null;
             try
@@ -210,29 +180,7 @@
         /// </summary>
         static public bool SaveScene(string pathName, string sceneName, GameObject root, string suffix = null)
         {
-            string[] sceneNames = sceneName.Split('/');
-            if (sceneNames.Length == 0)
-                return false;
-
-            string name;
-            int dotIndex = sceneNames[sceneNames.Length - 1].IndexOf('.');
-            if (dotIndex != -1)
-            {
-                name = sceneNames[sceneNames.Length - 1].Substring(0, dotIndex);
-            }
-            else
-            {
-                name = sceneNames[sceneNames.Length - 1];
-            }
-
-            // A suffix is inserted before the extension: scene "Town" with suffix "day" writes
-            // Town_day_MapInfo.bytes.
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                name += "_" + suffix;
-            }
-
-            name += FileExtName;
+            string name = GetMapInfoFileName(sceneName, suffix);
 
             FileStream fs = null;
             try
@@ -410,6 +358,35 @@
             }
             // Reached only after an IOException was caught.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the name of the binary map info file, without any folder. Saving and loading both
+        /// use it, so a file saved with a suffix is found again with the same scene and suffix.
+        /// </summary>
+        static private string GetMapInfoFileName(string sceneName, string suffix)
+        {
+            // Only the last segment is used: "Assets/Scenes/Town.unity" yields the segment
+            // "Town.unity".
+            string[] sceneNames = sceneName.Split('/');
+            string name = sceneNames[sceneNames.Length - 1];
+
+            // The name is cut at the first dot, not the last: "Town.unity" becomes "Town", and
+            // "Town.v2.unity" also becomes "Town".
+            int dotIndex = name.IndexOf('.');
+            if (dotIndex != -1)
+            {
+                name = name.Substring(0, dotIndex);
+            }
+
+            // A suffix is inserted before the extension: scene "Town" with suffix "day" gives
+            // Town_day_MapInfo.bytes. It is added after the cut, so a dot inside it is kept.
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                name += "_" + suffix;
+            }
+
+            return name + FileExtName;
         }
 
         /// <summary>
